The subcontractor iterator's state outside a normal walk is undefined. Initialise takes a fresh native block without clearing it, so the subcontractor reference inside it holds whatever bytes were there. That reference is then reassigned by MoveNext and destroyed on dispose. Calling Initialise a second time leaks the earlier block. Forename, Surname and UTR read through the reference even before the first MoveNext or after the end has been reached. The iterator should start from a clean, empty state and start over cleanly when re-initialised. When there is no current subcontractor, those getters should return empty strings, like the other fields.

Initialise asks NativeMethods.@new for 20 bytes and passes two slots of that block, offsets 12 and 4, to GetSubcontractorRange as the current position and the end. Nothing ever writes offset 16 before the block is used. That slot holds the native subcontractor reference. MoveNext calls AssignSubcontractorRef on it, the three data getters call GetSubcontractor on it, and FreeImpl calls DestroySubcontractorRef on it. Every one of those operations treats the slot as a live reference, but after Initialise it is only uninitialised heap memory.

The consequences depend on the order of calls. An assignment into a reference-like slot normally releases whatever the slot held before. So the first MoveNext can act on a garbage value. If MoveNext is never called, for example when the caller only uses GetAction, FreeImpl destroys a garbage reference on dispose. Calling Forename before the first MoveNext dereferences that garbage directly. The existing comment on Forename says its value is meaningful only after MoveNext returned true, but nothing enforces this.

The end of the walk has a quieter problem of its own. When current equals the end slot, MoveNext assigns 0 to the reference and returns false. Take a range of two entries, say current 0x1000 and end 0x1008. The first two calls return true and advance by 4 each time, and the third call assigns 0 and returns false. A getter called after that passes a reference holding 0 to GetSubcontractor and then hands the result to GetForename, which is probably a null dereference in native code. Title, Telephone and the address lines return "" in every state, so the three real fields are the only members that can crash.

Initialise also stores its block in m_pImpl without checking what was there before. A second call on the same object drops the first block and its reference without freeing them. The assignment to m_pImpl also comes after GetSubcontractorRange. If that call fails, the new block is not recorded anywhere, and Dispose cannot reclaim it.

I want the block to be well-defined from the moment it exists. After allocation I clear all 20 bytes with a plain byte loop in unsafe code, using nothing beyond what the file already does with pointers. Offsets 4 and 12 are overwritten by the range call anyway. Offset 16 then starts as zero. The end-of-walk path shows that a reference assigned 0 is a state FreeImpl already destroys without trouble. A zeroed slot is probably the same representation, which makes both DestroySubcontractorRef and the first AssignSubcontractorRef safe. I considered calling AssignSubcontractorRef with 0 right after allocation instead of clearing. That would still run an assignment over garbage, and avoiding that is the whole point, so I clear the memory.

Then I record the block in m_pImpl before calling GetSubcontractorRange. If that native call fails, the block is still owned by the object, and FreeImpl deletes it on dispose. The reference it destroys is then the zeroed one, not garbage.

For re-initialisation, Initialise begins by calling FreeImpl. That function already handles a null m_pImpl, so for a freshly constructed object it does nothing. The only caller constructs a new SubcontractorDataProvider and calls Initialise once with the context, so it sees no difference. A second call now destroys the old reference, deletes the old block and starts a fresh walk over the new context. m_pContext is replaced as before, so GetAction keeps reading from whichever context was passed most recently.

For the getters, I prefer a managed flag to inferring emptiness from the native side. I don't want to rely on what GetSubcontractor returns for an empty reference, or on how to compare that result. A private bool, m_bHasCurrent, is set to true when MoveNext binds an entry and returns true. It is cleared when MoveNext reaches the end and assigns 0, and cleared again in FreeImpl next to m_pImpl = null. Forename, Surname and UTR return "" while the flag is false, matching the empty strings the other IAddress1 and data members already give.

Returning "" instead of throwing is deliberate. The interface already reports absent data as empty strings through Title and the address lines, so a consumer that reads fields at the wrong moment gets the same kind of answer it gets elsewhere. An exception would be a new failure mode for code that today happens not to crash. That is possible when the garbage slot happens to be harmless, or when the native calls tolerate a null subcontractor.

With the two-entry example, the present code returns garbage or crashes when Forename is read before the first MoveNext. After the third MoveNext it probably dereferences null. With the change, both cases give "". Between them, the first two MoveNext calls still bind the entries at 0x1000 and 0x1004 and still advance the cursor by 4, so the values read during a normal walk are the same. With an empty range where current equals end, the first MoveNext now assigns 0 over a zeroed slot instead of garbage and returns false, and the getters return "".

Several comments need updating. The class header says Initialise simply allocates the block and that the getters read through the reference. It should now say that any earlier block is released, that the new one is cleared, and that the getters return empty strings when there is no current entry. The Forename comment about being meaningful only after MoveNext becomes a statement of what happens otherwise. The MoveNext comment about the end case gains the note that the current subcontractor is cleared. Initialise gets a short explanation of why it clears and records the block early.

A test should pin down four things. Reading Forename, Surname and UTR before any MoveNext returns "". After MoveNext has returned false, the same three getters return "". Creating an object, calling Initialise and then Dispose without iterating completes cleanly. Calling Initialise twice and then walking yields only the second context's subcontractors, in order, with no entry skipped and false returned exactly once at the end.

@@ -1,10 +1,11 @@
 /*
  * Iterates the subcontractors of a submission context and exposes the current one's names and UTR,
- * acting as its own iterator and address. Initialise allocates a 20-byte native block, and
- * GetSubcontractorRange writes the current position at offset 12 and the end at offset 4. MoveNext
- * binds the reference at offset 16 to the current entry and advances by 4, and the name and UTR
- * getters read through that reference. Title, Telephone and every address line return empty
- * strings.
+ * acting as its own iterator and address. Initialise releases any block from an earlier call,
+ * allocates and clears a 20-byte native block, and GetSubcontractorRange writes the current
+ * position at offset 12 and the end at offset 4. MoveNext binds the reference at offset 16 to the
+ * current entry and advances by 4, and the name and UTR getters read through that reference while
+ * there is a current subcontractor and return empty strings otherwise. Title, Telephone and every
+ * address line return empty strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
 private unsafe CSubmissionContext* m_pContext;
 private PartnershipDataProvider m_pPartnership;
 private unsafe SubcontractorDataProviderImpl* m_pImpl;
+private bool m_bHasCurrent;
 
 ~SubcontractorDataProvider()
 {
@@ -36,8 +38,13 @@
 {
 get
 {
-	// Meaningful only after MoveNext has returned true. Each call copies the native text into a
-	// new managed string.
+	// Before the first MoveNext and after MoveNext has returned false there is no current
+	// subcontractor, and an empty string is returned as for Title. Otherwise each call copies the
+	// native text into a new managed string.
+	if(!m_bHasCurrent)
+	{
+		return "";
+	}
 	string strValue = new string(NativeMethods.GetForename(NativeMethods.GetSubcontractor((NativeSubcontractorRef*)((byte*)m_pImpl + 16))));
 	GC.KeepAlive(this);
 	return strValue;
@@ -47,6 +54,10 @@
 {
 get
 {
+	if(!m_bHasCurrent)
+	{
+		return "";
+	}
 	string strValue = new string(NativeMethods.GetSurname(NativeMethods.GetSubcontractor((NativeSubcontractorRef*)((byte*)m_pImpl + 16))));
 	GC.KeepAlive(this);
 	return strValue;
@@ -56,6 +67,10 @@
 {
 get
 {
+	if(!m_bHasCurrent)
+	{
+		return "";
+	}
 	string strValue = new string(NativeMethods.GetUTR(NativeMethods.GetSubcontractor((NativeSubcontractorRef*)((byte*)m_pImpl + 16))));
 	GC.KeepAlive(this);
 	return strValue;
@@ -79,16 +94,18 @@
 {
 	SubcontractorDataProviderImpl* pImpl = m_pImpl;
 	uint current = *(uint*)((byte*)pImpl + 12);
-	// When the cursor reaches the end, the reference is reassigned 0 and false is returned. Unlike
-	// the EC sale iterator, this one skips no entry.
+	// When the cursor reaches the end, the reference is reassigned 0, the current subcontractor is
+	// cleared and false is returned. Unlike the EC sale iterator, this one skips no entry.
 	if(current != *(uint*)((byte*)pImpl + 4))
 	{
 		NativeMethods.AssignSubcontractorRef((NativeSubcontractorRef*)((byte*)pImpl + 16), current);
 		*(int*)((byte*)m_pImpl + 12) += 4;
+		m_bHasCurrent = true;
 		GC.KeepAlive(this);
 		return true;
 	}
 	NativeMethods.AssignSubcontractorRef((NativeSubcontractorRef*)((byte*)pImpl + 16), 0);
+	m_bHasCurrent = false;
 	GC.KeepAlive(this);
 	return false;
 }
@@ -145,10 +162,20 @@
 
 public unsafe void Initialise(/*native*/ CSubmissionContext* pContext)
 {
+	// A second call starts a fresh walk over the new context; the block from the previous call is
+	// released rather than leaked.
+	FreeImpl();
 	m_pContext = pContext;
 	SubcontractorDataProviderImpl* pImpl = (SubcontractorDataProviderImpl*)NativeMethods.@new(20u);
+	// The native block arrives uninitialised. Clear it so the reference at offset 16 starts out
+	// empty before MoveNext assigns it or FreeImpl destroys it, and record the block straight away
+	// so that it is still freed if reading the range fails.
+	for(int i = 0; i < 20; i++)
+	{
+		*((byte*)pImpl + i) = 0;
+	}
+	m_pImpl = pImpl;
 	NativeMethods.GetSubcontractorRange(pContext, (uint*)((byte*)pImpl + 12), (uint*)((byte*)pImpl + 4));
-	m_pImpl = pImpl;
 	GC.KeepAlive(this);
 }
 
@@ -171,6 +198,7 @@
 		NativeMethods.delete(pImpl, 20u);
 	}
 	m_pImpl = null;
+	m_bHasCurrent = false;
 	GC.KeepAlive(this);
 }
 
